Food that a ball shoots out stays on the map forever until someone eats it. Map food is moved to a new position whenever it is eaten, so its count stays fixed. Shot food is never cleaned up, and in a long match uneaten pellets keep piling up, which clutters the field and costs frame time. The controller already keeps a birth-time field but never uses it.

Shot food should expire if nobody eats it within a configurable number of seconds. It should shrink away visibly rather than pop out of existence, and it must not be edible while it does. Map food must behave exactly as before.

Today a pellet's lifetime depends only on being eaten. When a player ball triggers the pellet, `Eaten` feeds the ball. Map food (`playerFlash` false) is moved with `FoodGenerator.I.GeneratePosition()`, and shot food is destroyed. No other path ever removes shot food. Every shot that misses therefore leaves a permanent object behind. Map food is self-limiting because it is recycled in place. Shot food grows without bound.

The class already declares `private float bornTime;` and never assigns or reads it. That strongly suggests a lifetime for pellets was intended. I will give it that meaning: the moment the pellet came into existence. The three-argument `Init` is where shot food is created, so it stamps `bornTime = Time.time` there. I also set it in `Awake`, so any pellet has a sensible birth time even if `playerFlash` is set by some other route than that `Init`. In one place the program adds the component with `AddComponent<FoodController>()` and only sets `food`. Such a pellet is map food and never expires, so stamping it in `Awake` is harmless.

Two public fields make the behaviour tunable in the inspector, next to `foodValue`. `lifeTime` defaults to 30 seconds and `fadeTime` to 1 second. A `lifeTime` of zero or less disables expiry, which keeps the old behaviour available per prefab. Only shot food expires. Map food is the fixed population the generator maintains, and removing it would shrink the map's food supply, so the check requires `playerFlash`.

The check goes in `FixedUpdate`, after the existing frequency gate and after the `born` check. The gate returns early on eleven of every twelve calls. The expiry test therefore runs at the same coarse rate as the shooter-distance test, and expiry can begin up to about a dozen fixed steps after `lifeTime` has passed. That lag is irrelevant for a lifetime measured in tens of seconds. It avoids adding a per-frame `Time.time` comparison on every pellet. I could put the test before the gate, but that defeats the purpose the gate's own comment gives.

For the disappearance I prefer a shrink over an instant `Destroy`. A pellet vanishing mid-screen looks like a glitch. `UpdateSize` already animates the pellet's scale with `TweenScale.Begin`, so a new `Expire` method tweens the scale to `Vector3.zero` over `fadeTime` and calls `Destroy(gameObject, fadeTime)` so the object is removed when the tween ends. Fading the colour's alpha would need per-frame updates that the gated `FixedUpdate` cannot give. The sprite may also sit on a different object from the tween target, so the scale tween is the safer visual. `fadeTime` is clamped with `Mathf.Max` at zero, so a negative inspector value cannot reach the tween or `Destroy`.

A shrinking pellet must not be eaten. Otherwise a ball could collect a nearly invisible pellet, and `Eaten` would call `Destroy(gameObject)` while a delayed destroy is already pending. I add a private `expiring` flag, and `Eaten` returns early when either `born` or `expiring` is set. `Expire` also disables the pellet's `Collider2D` if it has one, so no further `OnTriggerEnter2D` calls arrive at all. The flag still covers a pellet without a collider and any call already in flight. The three-argument `Init` clears `expiring`, so the flag always starts false for shot food.

Edge cases. If the shooter is gone, the `born` check already clears `born`, and expiry proceeds normally. A pellet that is still `born` when its lifetime runs out can happen if the shot never leaves the shooter's radius. It expires anyway, and that is the right outcome: it could never be eaten by anyone else. `expiring` is tested before calling `Expire`, so the tween and the delayed destroy are started only once even though the check repeats. With `lifeTime` at 0 the `lifeTime > 0` condition is false, and shot food lives until eaten as it does today.

An example. A ball shoots a pellet at `Time.time` 5, so `bornTime` is 5. With the defaults, the gated check at time 35.1 sees 30.1 > 30. `Expire` runs, the pellet shrinks to zero scale over one second and is destroyed at about 36.1. Under the present lines the same pellet would still exist at time 1000. A second example: map food created through the two-argument `Init` reaches the same check with `playerFlash` false. The condition fails, and it keeps being relocated by `Eaten` exactly as before.

Nothing callers rely on changes. `Init` keeps both signatures. `food`, `foodValue` and `playerFlash` keep their meaning, and the new fields are additive. Finding all `FoodController` instances still works. Expired pellets simply drop out of such a search once destroyed, which is the point. The header comment gains a sentence about expiry so it stays accurate. The comment in `FixedUpdate` about `born` is still true. A short comment documents the new fields and notes that map food never expires.

A test should pin down several things. A shot pellet still exists just before `lifeTime` and starts expiring shortly after it. A ball touching an expiring pellet gains no mass and no points. The pellet is gone after `fadeTime`. Map food never expires. A `lifeTime` of zero keeps shot food indefinitely. It should also check that a pellet expiring while still `born` is destroyed rather than stuck.

@@ -1,7 +1,8 @@
 /*
  * Drives one food pellet. Awake picks a random colour that Init then replaces; the two-argument
  * Init serves map food, and the three-argument one marks food shot by a ball, which FixedUpdate
- * keeps inedible until it leaves the shooter. When a player ball touches the pellet, Eaten feeds
+ * keeps inedible until it leaves the shooter. Shot food that nobody eats within lifeTime seconds
+ * shrinks away over fadeTime seconds and is destroyed. When a player ball touches the pellet, Eaten feeds
  * that ball, then moves map food to a new position or destroys shot food.
  */
 using System;
@@ -12,6 +13,12 @@
 	public UISprite food;
     private float bornTime;
     public bool playerFlash;
+
+    // Shot food that nobody eats within lifeTime seconds fades out over fadeTime seconds.
+    // A lifeTime of zero or less keeps shot food on the map for good. Map food never expires.
+    public float lifeTime = 30f;
+    public float fadeTime = 1f;
+    private bool expiring;
 
     private bool born;
     public int foodValue = 1;
@@ -32,6 +39,8 @@
 		born = true;
         playerFlash = true;
         shooter = shoot;
+        bornTime = Time.time;
+        expiring = false;
         Init(col, value);
     }
 
@@ -48,6 +57,10 @@
         // the shooter's radius, or once the shooter is gone.
         if (born && (!shooter || Vector3.Distance(transform.position, shooter.transform.position)>shooter.Radius))
             born = false;
+
+        // Shot food left uneaten too long shrinks away instead of cluttering the map forever.
+        if (playerFlash && !expiring && lifeTime > 0 && Time.time - bornTime > lifeTime)
+            Expire();
     }
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -59,7 +72,8 @@
 
 	void Eaten(GameObject pl, int Id)
 	{
-        if (born)
+        // Nothing eats a pellet that is still leaving its shooter or already shrinking away.
+        if (born || expiring)
             return;
 
         // Only the local player's balls add to the points, but any ball gains the mass.
@@ -74,6 +88,20 @@
             Destroy(gameObject);
     }
 
+	void Expire()
+	{
+        expiring = true;
+
+        // Stop further contacts from reaching Eaten while the pellet shrinks.
+        Collider2D trigger = GetComponent<Collider2D>();
+        if (trigger)
+            trigger.enabled = false;
+
+        float fade = Mathf.Max(fadeTime, 0f);
+        TweenScale.Begin(transform.gameObject, fade, Vector3.zero);
+        Destroy(gameObject, fade);
+	}
+
 	public void UpdateSize()
 	{
         float scale = CalculationManager.GetScaleByMass(foodValue);
@@ -83,6 +111,7 @@
 
 	void Awake()
 	{
+		bornTime = Time.time;
 		int a = UnityEngine.Random.Range(0,6);
 		switch( a ){ 
 		case 0: food.color = Color.green;   break;
